A removal request carries exactly one initiator, so taking several out of the same group means writing the same loop by hand each time, repeating the group name and the force choice. An entry left unset in such a loop only surfaces after earlier removals may have gone through.

Callers should be able to get, from one group name, a set of initiators and one optional force choice, a ready request per initiator, in the order given. A name listed twice should yield one request, and a missing or blank name should be refused before any request is handed back. Nothing should be sent, and single requests must behave as today.

The request models one removal. The comment on the initiator field says so outright: only one initiator goes per request, and removing several takes one call each. The `Initiator` property is a single string mapped to one "initiator" element, so the limit belongs to the message itself. What is missing is help on this side of it: whoever empties a group of four hosts has to construct four objects and fill in the same group name and the same force choice on each.

That repetition is where mistakes creep in. A loop can set force on some requests and forget it on others, or pick up an empty entry from a configuration list. The header says that initiator and group name are omitted when null, so a null entry does not fail when it is assigned; it becomes a request with no initiator in it. By the time that request is answered, the earlier ones have probably been carried out already, and the group is left half changed.

I could try to make `Initiator` accept several names, either as an array or as a separated string. Both would change what goes over the wire for an element described as one WWPN or alias, and existing callers assign a plain string to it. So the wire format stays put and the class gains a static method, `ForInitiators`, that produces ordinary requests. It sits on this class because the one-per-request rule is stated here. Being static, it also leaves construction alone: I do not have to introduce a constructor with parameters and then keep a parameterless one beside it for the XML serializer.

The method returns a list rather than yielding lazily, and that choice matters. With a lazy sequence, a caller who sends each request as it arrives would hit a blank third name after two removals had been sent. Building the whole list first means a bad entry throws before the caller holds anything to send. The cost is a few small objects in memory, which is nothing at the size of an initiator group.

Take the group "ig1" with the names "alpha", "beta", "alpha" and force set to true. A plain loop over the present class gives three requests, the last asking to remove "alpha" a second time, when the first request should already have taken it out. With `ForInitiators` the result holds two requests, "alpha" then "beta", each with group "ig1" and `Force` assigned true. Now take "alpha" followed by an empty string. Today the empty text is simply stored in `initiatorField`; the new method throws an `ArgumentException` for the `initiators` parameter and returns no list at all.

Repeats are matched by ordinal comparison on the text exactly as given. It is tempting to ignore case, since a WWPN is hexadecimal, but the same field also takes aliases, and I have no grounds for saying that two aliases differing only in case are the same one. An alias and the WWPN it stands for also count as two names, because telling them apart needs the server. Names are not trimmed either: whitespace is only used to decide whether an entry is blank, and what goes into the request is what the caller wrote.

Force needs a little care. The parameter is a `bool?`, and when it has no value I leave the property untouched rather than assigning null. A fresh request has no force text, so the element stays out without depending on how the conversion treats null. When there is a value, true or false, it goes through the existing `Force` property, so the text is written the same way as for a single request.

The group name is passed through unchecked, just as the property accepts it. A missing group name is the same on every request in the batch, so it should show up on the very first call, whereas a missing initiator can hide in the middle of the list, and that is the case worth stopping early. A null sequence throws `ArgumentNullException`, and an empty one gives an empty list, which suits a caller who filters names beforehand.

Tests should pin down the order, the dropped repeat, that "alpha" and "ALPHA" stay separate, and that null, empty and whitespace entries throw even when valid names come first. One more should serialize a request built with a null force and check that no "force" element appears. The comments on the field and on `Initiator` also need to point to the new method, so that someone reading the one-per-request rule finds the way to handle several.

@@ -2,12 +2,14 @@
  * Request under "igroup-remove" that takes one initiator, named by WWPN or alias, out of a named
  * initiator group. Force follows the same text-backed pattern as IgroupDestroy: the bool? is
  * converted to and from the "force" string, and only that string is serialized. Initiator and
- * group name are plain strings that are omitted when null.
+ * group name are plain strings that are omitted when null. ForInitiators prepares one such
+ * request for each of several initiators of the same group; sending them is up to the caller.
  */
 #pragma warning disable 1591
 namespace ValriVik.Api.Cluster.Igroup
 {
 	using System.Xml.Serialization;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using ValriVik.Api;
 
@@ -20,7 +22,8 @@
 		/// </summary>
 		private string forceField;
 		/// <summary>
-		/// Only one initiator goes per request. Removing several takes one call each.
+		/// Only one initiator goes per request. Removing several takes one call each, and
+		/// ForInitiators builds the requests for those calls.
 		/// </summary>
 		private string initiatorField;
 		private string initiatorGroupNameField;
@@ -58,6 +61,10 @@
 				return this.Force.HasValue;
 			}
 		}
+
+		/// <summary>
+		/// A single WWPN or alias, never a list. Use ForInitiators to remove several.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("initiator")]
 		[global::System.ComponentModel.DescriptionAttribute("WWPN or WWPN Alias of Initiator to remove.")]
 		public string Initiator {
@@ -79,6 +86,40 @@
 				this.initiatorGroupNameField = value;
 			}
 		}
+
+		/// <summary>
+		/// Builds the requests that take several initiators out of one group, one request per
+		/// initiator and in the order given. Nothing is sent from here.
+		/// </summary>
+		/// <param name="initiatorGroupName">Name of the group, the same on every request.</param>
+		/// <param name="initiators">WWPNs or aliases. A name given twice gets one request.</param>
+		/// <param name="force">Set on every request. Null leaves "force" out of them all.</param>
+		public static IList<IgroupRemove> ForInitiators(string initiatorGroupName, IEnumerable<string> initiators, bool? force) {
+			if (initiators == null) {
+				throw new global::System.ArgumentNullException("initiators");
+			}
+			List<IgroupRemove> requests = new List<IgroupRemove>();
+			// Names are compared exactly as written, since an alias may be case sensitive.
+			HashSet<string> seen = new HashSet<string>(global::System.StringComparer.Ordinal);
+			foreach (string initiator in initiators) {
+				// The whole list is checked before the caller gets any request, so a bad entry
+				// cannot turn up after some of the initiators have been removed.
+				if (initiator == null || initiator.Trim().Length == 0) {
+					throw new global::System.ArgumentException("Every initiator needs a WWPN or an alias.", "initiators");
+				}
+				if (!seen.Add(initiator)) {
+					continue;
+				}
+				IgroupRemove request = new IgroupRemove();
+				request.InitiatorGroupName = initiatorGroupName;
+				request.Initiator = initiator;
+				if (force.HasValue) {
+					request.Force = force;
+				}
+				requests.Add(request);
+			}
+			return requests;
+		}
 	}
 }
 #pragma warning restore 1591
